The level popup's leaderboard shows only as many entries as it has rows, five in the main table and three in the friends-record panel. When the player ranks below those rows, their own entry never appears, so after a win they cannot see where they stand among friends or globally. The rows also give no place number, only name and score. The table should show each row's place. When the player's own entry falls below the last row, that row should show it with its real place, on either tab, and designers should be able to turn this off.

The popup fills its leaderboard in three places. SetParameters walks ThisGame.TopPlFr and stops when i reaches TopPlayeers.Length, so with five rows only indices 0 to 4 are ever drawn. Btn_TopFr_OnClick and Btn_TopGl_OnClick rewrite every row from TopPlFr or TopPlGl and hand a blank Player.TopPl to rows past the end of the list. None of the three looks at where the current player sits in the list. TopPlayer.SetParameterFrom already knows who the player is, because it turns on img_Border when tPl.VkId equals Player.Instance.VKId. But that only helps when the player's entry is one of the rows being drawn.

Take seven friend entries and five rows, with the player at index 6. Today the rows show entries 0 to 4, none of them has the border, and entries 5 and 6 are never seen. Even a player who has just beaten a friend's record gets a table without themselves in it. The same happens in the friends-record panel. There SetParameters fills TopFriends from the first three friend entries when Player.Instance.IsNewFriendRecord is set. A player at fourth place or lower is missing from the very panel that celebrates their record.

The second gap is that a row has no place. lbl_Name, lbl_Score, img_Icon and img_Border are all TopPlayer draws. As long as rows are always entries 0 to 4 in order, the position on screen stands in for the place. Once the last row can hold an entry from further down, the position no longer says anything. A pinned row without its real place would look like fifth place. So both needs belong to one feature: each row needs to be able to show its place, and that is what makes pinning the player's own entry readable.

For the place I give TopPlayer an optional lbl_Place Text field and a second SetParameterFrom overload that takes the place. The existing one-argument overload stays and forwards a place of 0. Any caller that passes just a Player.TopPl keeps compiling and getting the same row, and a place of 0 or less hides the label. After the name, score and icon are set, the new overload turns lbl_Place on only for a positive place and writes the number. lbl_Place is checked for null, because rows built before this field existed will not have it wired. The early return for a null or blank entry stays ahead of all of this, so a hidden row never touches the label.

The pinning goes into one private helper that takes the rows and the list. Passing the rows lets the same logic serve TopPlayeers and TopFriends. It returns at once when the option is off, when either array is missing or the rows are empty, or when the list is no longer than the rows. In that last case every entry is already drawn and there is nothing to pin. It also returns when Player.Instance.VKId, probably a string since it is compared with a string VkId, is null or empty. Blank ids are what hide a row, so matching on one would only ever find placeholder entries. Otherwise it searches only the part of the list past the visible rows, from index rows.Length up. On the first entry whose VkId matches the player's, it writes that entry into the last row with place i + 1 and stops. Because the search starts past the visible rows, a player already on screen is left alone without needing a separate check.

The option is a public bool, PinOwnRow, that defaults to true. That fits how the class is configured, since everything else about the popup is set on serialized fields. A designer who prefers a strict top five can clear it in the inspector. The host code creates the component with Add<LevelStartPrefab>. For a component made that way the field keeps its initializer, so pinning is on there too, and lbl_Place stays null and simply shows nothing.

I considered rewriting the three fill loops into one shared method. The tab handlers do duplicate each other. But the initial fill in SetParameters differs from theirs on purpose: it draws only up to the list's length and leaves later rows as the prefab has them, while the tabs blank those rows. It also feeds TopFriends in the same pass. Merging them would change what the first view shows, and that is not what this task asks for. So each loop keeps its shape. I only pass i + 1 as the place wherever a TopPlayeers or TopFriends row is filled from an entry, and call the helper after the loop.

The order of calls matters. Both tab handlers overwrite every row of TopPlayeers, including the last. Each must pin again after its loop, or switching from friends to global and back would drop the player's row. I put the call at the end of each handler, after the sprite and label toggles. Those toggles do not touch the rows, so the position only has to come after the loop. In SetParameters the call for TopPlayeers comes right after the fill loop. The call for TopFriends is made only when IsNewFriendRecord is set, because that is the only case in which those rows were filled from the list.

An edge case with TopFriends: the friend-record branch first gives all three rows a blank Player.TopPl, and the fill loop then refills those that have entries. So when the list is longer than three, all three are showing before the pin replaces the third. When it is three or shorter the helper returns. A blank row is never pinned over, because pinning only happens when the list is longer than the rows, which means every row was filled.

The trade-off is that the pinned row takes the place of the entry that was last on screen. With seven entries and the player at index 6, fifth place is no longer shown. I think that is right, since the player's own standing is what this popup is for. It is also why the row must carry its place: the rows read 1, 2, 3, 4, 7, and the gap shows. The pinned row also gets the border, because SetParameterFrom compares the entry's VkId with the player's as before.

Worked through: with seven friend entries, five rows and the player at index 6, the table today shows entries 0 to 4 with no border and no places. Afterwards rows 0 to 3 show entries 0 to 3 with places 1 to 4, and row 4 shows entry 6 with place 7 and the border on. With the player at index 1 of the same list, the helper finds no match past index 4 and changes nothing. The rows show places 1 to 5 and the border on the second row. With exactly five entries it returns before searching, and the only difference from today is the place numbers.

Nothing a caller passes today changes meaning. The one-argument SetParameterFrom still draws the same row, and the popup's public fields keep their names. The two new public fields only add inspector slots. The stars, inventory slots, start and complete groups and saving are untouched, and no data sent to or read from the server changes. The header comment gains a sentence about places and pinning so it matches what TopPlayer now does.

A test should build a popup with five TopPlayeers rows and a TopPlFr of seven entries, with the player's VKId on the last one. It should check that row 4 is active with that entry's name and place 7. Next, the player at index 1 should leave row 4 showing entry 4 with place 5. PinOwnRow set to false should keep row 4 on entry 4. Switching to the global tab and back should restore the pin. It should also check that a row without lbl_Place fills without error, and that a TopFriends panel with the player at index 4 shows them on its third row with place 5.

@@ -3,7 +3,9 @@
  * SetParameters must be called once ThisGame, Number and the serialized references are set. It
  * shows the stars, the leaderboard rows and either the inventory slots or the score, and it
  * toggles the Start or Complete groups on ThisGame.Victory. After a victory it updates records and
- * coins through Player.Instance. TopPlayer draws one leaderboard row.
+ * coins through Player.Instance. TopPlayer draws one leaderboard row and, when it has a place
+ * label, its place. When PinOwnRow is on and the player's own entry lies beyond the last row, that
+ * row shows the player's entry instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,9 @@
 	public GameObject[] Complete;
 
 	public TopPlayer[] TopPlayeers = new TopPlayer[5];
+	// When the current player's own entry lies beyond the last row of TopPlayeers (or of
+	// TopFriends in the friends-record panel), that last row shows it instead, with its real place.
+	public bool PinOwnRow = true;
 	public Image[] Img_Inventory = new Image[5];
 
 	public TopPlayer[] TopFriends = new TopPlayer[3];
@@ -109,10 +114,14 @@
 		// stops when i reaches 5.
 		for (int i = 0; i< ThisGame.TopPlFr.Length; i++) {			
 			if(i == TopPlayeers.Length) break;
-			TopPlayeers[i].SetParameterFrom(ThisGame.TopPlFr[i]);
-
-			if(Player.Instance.IsNewFriendRecord && i < TopFriends.Length) TopFriends[i].SetParameterFrom(ThisGame.TopPlFr[i]);
-		}
+			TopPlayeers[i].SetParameterFrom(ThisGame.TopPlFr[i], i + 1);
+
+			if(Player.Instance.IsNewFriendRecord && i < TopFriends.Length) TopFriends[i].SetParameterFrom(ThisGame.TopPlFr[i], i + 1);
+		}
+
+		// A player ranked below the filled rows takes over the last row of each table.
+		PinOwnEntry (TopPlayeers, ThisGame.TopPlFr);
+		if (Player.Instance.IsNewFriendRecord) PinOwnEntry (TopFriends, ThisGame.TopPlFr);
 
 				// The friends tab starts marked active, matching the table just loaded.
 				Lbl_TopGl_act.gameObject.SetActive(false);
@@ -165,7 +174,7 @@
 		// Every row is rewritten: with 3 friend entries, rows 3 and 4 get a blank Player.TopPl;
 		// Btn_TopGl_OnClick mirrors this for TopPlGl.
 		for (int i = 0; i< TopPlayeers.Length; i++) {
-			TopPlayeers[i].SetParameterFrom(i < ThisGame.TopPlFr.Length ? ThisGame.TopPlFr [i] : new Player.TopPl ());
+			TopPlayeers[i].SetParameterFrom(i < ThisGame.TopPlFr.Length ? ThisGame.TopPlFr [i] : new Player.TopPl (), i + 1);
 		}	
 
 		Btn_TopFr.image.sprite = img_BtnSel;
@@ -175,6 +184,8 @@
 		Btn_TopGl.image.sprite = img_Btn;
 		Lbl_TopGl_act.gameObject.SetActive(false);
 		Lbl_TopGl.gameObject.SetActive(true);
+
+		PinOwnEntry (TopPlayeers, ThisGame.TopPlFr);
 	}
 
 
@@ -182,7 +193,7 @@
 	void Btn_TopGl_OnClick(){
 
 			for (int i = 0; i< TopPlayeers.Length; i++) {
-			TopPlayeers[i].SetParameterFrom(i < ThisGame.TopPlGl.Length ? ThisGame.TopPlGl [i] : new Player.TopPl ());
+			TopPlayeers[i].SetParameterFrom(i < ThisGame.TopPlGl.Length ? ThisGame.TopPlGl [i] : new Player.TopPl (), i + 1);
 			}		
 
 		Btn_TopFr.image.sprite = img_Btn;
@@ -192,6 +203,23 @@
 		Btn_TopGl.image.sprite = img_BtnSel;
 		Lbl_TopGl_act.gameObject.SetActive(true);
 		Lbl_TopGl.gameObject.SetActive(false);
+
+		PinOwnEntry (TopPlayeers, ThisGame.TopPlGl);
+	}
+
+	// When the player's own entry in list sits past the last of rows, that row shows it with its
+	// place: with 7 entries, 5 rows and the player at index 6, row 4 shows place 7. A player
+	// already inside the rows, or a list no longer than the rows, leaves them as they are.
+	void PinOwnEntry(TopPlayer[] rows, Player.TopPl[] list){
+		if (!PinOwnRow || rows == null || list == null || rows.Length == 0 || list.Length <= rows.Length) return;
+		if (string.IsNullOrEmpty (Player.Instance.VKId)) return;
+
+		for (int i = rows.Length; i < list.Length; i++) {
+			if (list[i] != null && list[i].VkId == Player.Instance.VKId) {
+				rows[rows.Length - 1].SetParameterFrom(list[i], i + 1);
+				return;
+			}
+		}
 	}
 
 	void Btn_Start_OnClick(){
@@ -271,10 +299,17 @@
 
 	public Text lbl_Name;
 	public Text lbl_Score;
+	// Optional; when set, shows the row's place in the table.
+	public Text lbl_Place;
 	public Image img_Icon;
 	public Image img_Border;
 
 	public void SetParameterFrom(Player.TopPl tPl){
+		SetParameterFrom(tPl, 0);
+	}
+
+	// A place of 0 or less hides lbl_Place.
+	public void SetParameterFrom(Player.TopPl tPl, int place){
 
 		// A null entry, or one with a null or empty VkId, hides the whole row.
 		if (tPl == null || tPl.VkId == null || tPl.VkId.Length == 0) {
@@ -289,5 +324,10 @@
 		lbl_Name.text = tPl.First_Name;
 		lbl_Score.text = tPl.Score.ToString();
 		img_Icon.sprite = tPl.Icon;
+
+		if (lbl_Place != null) {
+			lbl_Place.gameObject.SetActive(place > 0);
+			if (place > 0) lbl_Place.text = place.ToString();
+		}
 	}
 }
